When a player leaves the pause screen, the level stays paused for a short while as the screen closes. A pause request that arrives in that window is ignored, so the level starts running a moment later although the last thing asked for was a pause. The application pause signal goes through the same command, so that request can be lost too. A pause made while the screen is closing should be honoured: the level stays paused, the screen and touch follow the newly requested pause state, and the earlier unpause no longer takes effect. Other requests should behave as they do now.

An unpause is not instant when a screen was shown. The command calls HideScreen and hands OnUnPause to CoroutineExecuter with 0.7, and only OnUnPause sets _isPaused to false. Until then the game counts as paused, although the player has already asked to continue.

That is where a request gets lost. The pause branch runs only when _isPaused is false, so a pause that comes while the screen closes matches neither branch and nothing happens. The waiting OnUnPause knows nothing of it and starts the level anyway. ApplicationPauseSignal is bound to this command, so a player who taps continue and immediately leaves the app probably hits exactly this case, and the level then runs when nobody is ready for it.

The state has to distinguish being paused from being paused with an unpause on its way. I add a static _isUnPausing, set when the delayed unpause is scheduled and cleared by a new pause or by a completed unpause. The pause branch then accepts a request when the game is not paused or when _isUnPausing is set. A second pause during an ordinary, settled pause still fails both tests and is ignored as before.

Accepting the pause is only half of it, because the scheduled OnUnPause still fires. The call to CoroutineExecuter gives me no handle that is kept here, so rather than assume it can cancel, I let the callback decide whether it is still wanted. Each accepted pause raises a static _pauseCount, and each unpause command remembers the count it saw in _unPauseCount. If the two differ when OnUnPause runs, a newer pause stands, and the command only calls Release. That release matters, since the command was retained for the delay. I considered clearing _isUnPausing and having the callback test that flag alone, but two unpause requests can both be waiting. A count ties each of them to the pause it was meant to end, which a shared boolean cannot do.

Take a pause with PauseWithoutInputLock, then an unpause, then a pause with PauseWithoutScreen 0.3 later. Under the present lines the third request finds _isPaused true and does nothing; at 0.7 OnUnPause calls LevelController.Pause with UnPause, and _isPaused becomes false. Under the new lines the first pause takes _pauseCount from 0 to 1 and the unpause remembers 1. The third request is accepted, the count becomes 2, the level controller is given PauseWithoutScreen, no screen is shown and touch is switched off. At 0.7 the callback compares 1 with 2 and leaves the pause alone.

If the third request is PauseWithoutInputLock again, the level is already paused in that very state, so I do not tell the level controller a second time; it hears only of a state that differs from _lastState. The screen does have to be shown again, because the unpause has just hidden it. Whether PSManager copes with ShowScreen while it is still hiding has to be checked in the running game. Holding the pause back until the 0.7 is over would avoid that question, but it would leave a paused level with no screen and need another remembered request, so I prefer to act at once.

Touch needs a small addition. Pausing switches it off for every state except PauseWithoutInputLock, and for that state today's code simply leaves it alone. That is right from a running level, but when the pause being closed had locked touch, a new PauseWithoutInputLock would inherit the lock. I therefore note whether the earlier pause locked touch before the state is overwritten, and switch touch back on only in that case. If the earlier pause had not locked it, the value stays whatever it was.

The existing static fields keep their names and meaning. A play test resets _isPaused to false directly, without knowing about the new fields, so a leftover _isUnPausing must not do harm. It does not: with _isPaused false a pause is accepted regardless, the level controller is always told, and the pause clears the flag. The count never needs resetting, since only equality between a remembered value and the current one is used.

Tests should pin down that a pause during the closing window leaves _isPaused true after the delay has passed, and that a later unpause still resumes the level. They should also cover a change of pause state in that window, with touch ending up unlocked for PauseWithoutInputLock and locked for PauseWithoutScreen. Two unpause requests followed by a pause after the first one completes are worth a case as well: the second callback must not start the level. Finally, a plain pause and unpause should resume after the same 0.7 as now.

@@ -2,7 +2,8 @@
  * Applies a pause or unpause request while a level is running. Static fields keep whether the game
  * is paused and which pause state was used, so a later command can tell what to undo. Pausing
  * pauses the level controller and, depending on the state, shows the pause screen and disables
- * touch. Unpausing first hides the screen if one was shown.
+ * touch. Unpausing first hides the screen if one was shown. The level is still paused while that
+ * screen closes, and a pause request that arrives then keeps it paused and overrules the unpause.
  */
 using PSUI;
 using strange.extensions.command.impl;         
@@ -30,6 +31,16 @@
         public static bool _isPaused;
         public static PauseState _lastState = PauseState.UnPause;
 
+        // True while the pause screen closes and a delayed unpause is waiting.
+        private static bool _isUnPausing;
+
+        // Goes up with every pause that is taken, so a delayed unpause can tell whether the pause
+        // it was meant to end is still the latest one.
+        private static int _pauseCount;
+
+        // The value of _pauseCount when this command was asked to unpause.
+        private int _unPauseCount;
+
         public override void Execute()
         {
             if (!LevelController.InGame)
@@ -38,23 +49,38 @@
             Retain();
 
             // A request that matches the current state is ignored, such as a second pause while
-            // already paused.
-            if (PauseState.IsPause() && !_isPaused)
+            // already paused. The exception is a pause that comes while the pause screen closes:
+            // it is taken, so that the waiting unpause does not start the level.
+            if (PauseState.IsPause() && (!_isPaused || _isUnPausing))
             {
-                LevelController.Pause(PauseState);
+                bool touchWasLocked = _isPaused && _lastState != PauseState.PauseWithoutInputLock;
+
+                // While the screen closes the level is still paused, so it only has to be told
+                // about a different pause state.
+                if (!_isPaused || PauseState != _lastState)
+                    LevelController.Pause(PauseState);
+
                 _isPaused = true;
+                _isUnPausing = false;
+                _pauseCount++;
+
                 if (PauseState != PauseState.PauseWithoutScreen)
                     PSManager.I.ShowScreen(PSScreenType.PauseScreen);
 				                         
                 if (PauseState != PauseState.PauseWithoutInputLock)
                     TouchInput.IsTouchActive = false;
+                else if (touchWasLocked)
+                    TouchInput.IsTouchActive = true;
                 
                 _lastState = PauseState;
             }
             else if (!PauseState.IsPause() && _isPaused)
             {
+                _unPauseCount = _pauseCount;
+
                 if (_lastState != PauseState.PauseWithoutScreen)
                 {
+                    _isUnPausing = true;
                     PSManager.I.HideScreen();
                     // After hiding the screen, OnUnPause is handed to CoroutineExecuter with 0.7.
                     // OnUnPause releases the retain taken above.
@@ -70,8 +96,16 @@
 
         private void OnUnPause()
         {
+            // A newer pause was taken after this unpause was asked for, so that pause stands.
+            if (_unPauseCount != _pauseCount)
+            {
+                Release();
+                return;
+            }
+
             LevelController.Pause(PauseState.UnPause);
             _isPaused = false;
+            _isUnPausing = false;
             _lastState = PauseState.UnPause;
             if (PauseState != PauseState.PauseWithoutInputLock)
                 TouchInput.IsTouchActive = true;
